The reliable channel retries unacknowledged data on a fixed schedule: 0.12 s, then 0.15 s, 0.18 s and so on, capped at 0.8 s, whatever the link is like. On a link whose round trip is longer than 0.15 s, every data packet goes out at least twice before its ack can arrive. That wastes bandwidth and inflates the retransmit count. On a fast link, recovery from a real loss waits longer than it needs to. The retry timing should instead follow the round trip measured from acks. The measured round trip and the resulting base retry gap should also be readable by callers, for display and diagnostics.

Today `Pump` resends a pending packet once `time-o.Sent` reaches `Math.Min(.8,.12*(1+o.Retries*.25))`. The ack branch of `Receive` only removes the entry from `pending`. Nothing uses the gap between sending a packet and getting its ack, so the schedule cannot adapt. Take a steady 0.3 s round trip. A packet is first sent at t=0 and `Retries` becomes 1. The next `Pump` at or after 0.15 s resends it, because 0.12×1.25 is 0.15, and `Retransmits` goes up. The ack arrives at 0.3. Every packet is therefore duplicated. The reverse also holds: on a 20 ms link a lost packet still waits 0.15 s before recovery.

Each `Out` already records when it was last sent and how many times, so the channel can time its own acks without any change to the wire format. I want the classic estimator: a smoothed round trip plus four times its smoothed variation. The first sample sets the average and half of it as the variation. Later samples move the average by 1/8 and the variation by 1/4. That result becomes the base gap, kept between 0.05 and 1.5 s. The floor stops a LAN round trip of a few milliseconds from making retries fire on every pump. The ceiling keeps recovery well inside the 25 s give-up in `Pump`.

Only an ack for a packet sent exactly once gives a valid sample. `Pump` bumps `Retries` to 1 on the first send, so `o.Retries==1` at ack time is the clean case. A retried packet's ack could belong to any copy, so it is ignored. Skipping those alone is not enough, though. With a 0.3 s round trip and the 0.12 s start, every packet gets retried before its ack lands, so no clean sample would ever arrive. The fix is Karn-style backoff. When a packet is retransmitted for the first time (`Retries` becomes 2), a persistent factor grows by 1.5, up to 8. Any clean sample resets it to 1. In the 0.3 s case the first-retry gap goes from 0.15 to 0.225 to 0.34 s, and then acks arrive before the retry and the estimator takes over.

I considered growing the factor on every retransmit instead of only the first. With up to 48 packets examined per call, that would saturate in one pump after a burst of loss. Counting only first retransmits ties the growth to how many distinct packets beat their acks.

The per-retry schedule keeps its shape: base × (1 + 0.25 per retry). The cap becomes the larger of 0.8 s and twice the base. Without that, a measured base near 1 s would be clamped below the round trip and cause the same duplication this sets out to remove. Before any measurement, with the factor still at 1, the base is 0.12 and the cap 0.8, so a fresh channel starts exactly as it does now. The `Pump` comment describing the schedule has to be rewritten to match.

With a steady 0.3 s link, the first clean sample gives an average of 0.3 and a variation of 0.15. The base becomes 0.9 and the first retry waits 1.125 s. Identical later samples shrink the variation by a quarter each time. After about ten acks the base is near 0.33 and the first retry waits about 0.41 s, so no packet is duplicated and `Retransmits` stays at zero. A negative sample, from a caller passing an earlier time to `Receive` than to `Pump`, is discarded rather than folded in.

Callers will notice that retries come later on slow links and sooner on fast measured ones, and that `Retransmits` grows more slowly. They also get two new read-only values: the smoothed round trip, which is 0 until measured, and the current base retry gap. The 25 s and 15 s timeouts, the 48-packet window and the ack handling for unknown packets stay as they are. A duplicate ack finds nothing in `pending` and is still a no-op.

Tests should pin several things. Before any ack, the first resend comes 0.15 s after the first send, matching today's pattern. A single ack of a once-sent packet 0.3 s after sending sets the round trip to 0.3 and the base gap to 0.9. An ack for a retried packet leaves the estimate untouched. A run of first retransmits raises the base by factors of 1.5 and stops at 8, and the next clean ack brings it back to the estimator's value.

@@ -11,6 +11,19 @@
  public double LastReceive;
  public int Retransmits;
  public int Pending=>pending.Count;
+ /// <summary>
+ /// Smoothed round trip in seconds, measured from acks of packets that were sent only once; 0
+ /// until the first such ack.
+ /// </summary>
+ public double Rtt=>srtt;
+ /// <summary>
+ /// Base retry gap in seconds: 0.12 until a round trip is measured, then the smoothed round trip
+ /// plus four times its variation, kept between 0.05 and 1.5. Each first retransmit multiplies it
+ /// by 1.5, up to a factor of 8, until the next measurement; the result never exceeds 1.5.
+ /// </summary>
+ public double RetryGap=>Math.Min(1.5,(sampled?Math.Min(1.5,Math.Max(.05,srtt+4*rttvar)):.12)*backoff);
+ double srtt,rttvar,backoff=1;
+ bool sampled;
  uint packet=1,group=1,nextGroup=1,lastSnapshot;
  double now;
  readonly SortedDictionary<uint,Out> pending=new SortedDictionary<uint,Out>();
@@ -42,7 +55,12 @@
  }
 public void Receive(byte[] bytes,double time) {
   if(!Header(bytes,out var s,out var k)||s!=Session) return;now=time;LastReceive=time;uint p=BitConverter.ToUInt32(bytes,13),g=BitConverter.ToUInt32(bytes,17);int i=BitConverter.ToUInt16(bytes,21),total=BitConverter.ToUInt16(bytes,23);
-  if(k==Ack) {pending.Remove(p);return;}
+  if(k==Ack) {
+   // Only a packet sent exactly once gives an unambiguous round trip; a retried one could be
+   // answered for any of its copies.
+   if(pending.TryGetValue(p,out var o)) {if(o.Retries==1) Sample(time-o.Sent);pending.Remove(p);}
+   return;
+  }
   if(k!=Data&&k!=Snapshot||total<1||total>2800||i>=total) return;
   if(k==Data) {
    // A group more than 64 ahead gets no ack, so the sender retries it later. The ack comes before
@@ -62,12 +80,24 @@
   else if(k==Data) while(inbound.TryGetValue(nextGroup,out a)&&a.Count==a.Parts.Length){var data=Combine(a);inbound.Remove(nextGroup++);OnMessage?.Invoke(data);}
  }
  static byte[] Combine(Assembly a){int n=0;foreach(var p in a.Parts) n+=p.Length;var data=new byte[n];int o=0;foreach(var p in a.Parts){Buffer.BlockCopy(p,0,data,o,p.Length);o+=p.Length;}return data;}
+ void Sample(double r) {
+  // The usual TCP smoothing: the first sample sets the average and half of it as the variation,
+  // later ones move the average by 1/8 and the variation by 1/4. A clean sample ends any backoff.
+  if(r<0) return;backoff=1;
+  if(!sampled) {srtt=r;rttvar=r/2;sampled=true;return;}
+  rttvar=.75*rttvar+.25*Math.Abs(srtt-r);srtt=.875*srtt+.125*r;
+ }
  public void Pump(double time) {
-  now=time;int n=0;
+  now=time;int n=0;double gap=RetryGap;
   // Only the first 48 pending packets, in packet order, are considered per call.
   foreach(var item in pending) {if(n++>=48) break;var o=item.Value;if(time-o.Created>25) {TimedOut=true;return;}
-   // The retry gap is 0.12 s × (1 + 0.25 per retry), capped at 0.8 s: 0.12, 0.15, 0.18, and so on.
-   if(time-o.Sent>=Math.Min(.8,.12*(1+o.Retries*.25))) {if(o.Retries++>0) Retransmits++;o.Sent=time;send(o.Bytes);}}
+   // The retry gap is RetryGap × (1 + 0.25 per retry), capped at 0.8 s or twice RetryGap if that is
+   // larger. With no measurement and no backoff yet that gives 0.12, 0.15, 0.18, and so on.
+   if(time-o.Sent>=Math.Min(Math.Max(.8,gap*2),gap*(1+o.Retries*.25))) {
+    // Retries becomes 2 on the first retransmit; that packet's ack can no longer be timed, so the
+    // gap backs off until a clean measurement arrives.
+    if(o.Retries++>0) {Retransmits++;if(o.Retries==2) backoff=Math.Min(8,backoff*1.5);}
+    o.Sent=time;send(o.Bytes);}}
   if(time-LastReceive>15) TimedOut=true;
  }
 }}
